The server's handling of its connected clients is unreliable when clients connect or disconnect at the same moment. Closing one client can switch the visualization or message flag off while another client still needs it, or leave it on when nobody does. Stopping the server, stopping net clients or loading a schema can fail halfway or never finish, and a client that connects during a stop can stay connected. Make these operations correct under concurrent connects and disconnects, without changing which clients each one closes or who receives updates.

The client list is shared by the accept thread and by every client thread. Today it is a synchronized ArrayList, which makes each single call safe but not a sequence of calls. Adding, removing and the two Append2 passes take a lock on `_clientSockets`. The Trace setter, OnSchemaLoaded, the two flag-off checks, Stop and StopNetClients do not. They compare an index with Count and then read that index, and a client can leave between the two steps.

The flag checks show the damage best. Say the list holds V1 (visualizing), P (not visualizing) and V2 (visualizing), and V1 closes. ClosedClient removes V1, leaving P at index 0 and V2 at index 1. The loop in SetSchemaSendVisuOff looks at P and moves on. If P leaves just then, V2 slides to index 0 and Count becomes 1, so with i at 1 the loop ends without seeing V2. SendVisual2Offline goes false although V2 still wants the data.

The opposite error exists too. If V1 closes and P is the only other client, the loop can pass the Count test at index 0 and then find the list empty when it reads the entry. That throws an out-of-range exception, which ClosedClient catches and reports. The visualization flag then stays true with nobody using it, and the message check after it is skipped as well. P's own departure does not repair this, because P never visualized.

There is a third gap between switching on and switching off. The off check can finish its scan with no user found, another client can then mark itself and set the flag to true, and the off check finally writes false. Locking the scan alone would not close that gap. The client's mark, the scan and the write to the schema flag have to sit under the same lock.

So I use one rule: every access to the list takes the lock on `_clientSockets`, and the two schema send flags are changed under it too. ClosedClient removes the client and settles both flags in one locked step. In the first example, P now cannot leave during the scan, Exists finds V2, and the flag stays true. If V1 and P are the only clients, the scan over P alone finds no visualizing client and the flag goes false. The error report in ClosedClient stays outside the lock.

Clients call SetSchemaSendVisuOn and SetSchemaSendMsgOn from their own threads, so a request may still be running when its client has already been taken out of the list. If that late request could raise a flag, no later close would be certain to lower it. Both methods therefore ignore a client that is no longer listed. For listed clients the conditions stay as they are, so a client that is already running does not get its first-request mark set again.

The closing loops have a different weakness. OnSchemaLoaded, StopNetClients and Stop reread the same index after Close and trust that Close has removed the entry. With one client X whose Close returns without removing it, Stop sees Count at 1 every time and calls Close on X forever. With the new walk, X is closed once. If it is still listed afterwards, it goes through ClosedClient, which removes it and settles its flags. A second ClosedClient call from the client's own thread does no harm, since removing an absent entry has no effect.

The obvious shortcut is to hold the lock around those loops as well. I don't want that, because Close probably touches the client's thread and may wait for it, and that thread may need the same lock to report that it has ended. That could deadlock. The walk therefore takes the lock only to pick the next client and releases it before handing the client over.

Copying the list once and walking the copy would also avoid the lock, but it would change who gets closed. The present loops read the live list, so OnSchemaLoaded also closes a client that joins while it is busy closing others. I keep that by asking for the first listed client not yet visited, over and over, until there is none. With clients A and B, if C joins while B is being closed, the walk returns A, B and then C. Each client is visited at most once, so a client that is kept does not hold the walk up.

Stop needs one more guarantee. Accept can return a connection just before Stop clears `_Running`, and the accept thread can add that client after Stop has found the list empty. The client's thread then runs on under a stopped server. I have Stop clear `_Running` under the lock, and the accept thread tests it under the same lock before listing the client. Either the client is listed first and Stop's walk finds it, or the accept thread sees false and closes the fresh socket. The loop condition then ends the accept loop.

I also start the client's thread inside that locked step. Today a client is in the list for a moment before its thread starts, so a closing pass can reach a client whose thread has not begun. The order of listing first and starting second stays, and the new thread does not need the lock in order to start. If it ends at once, its ClosedClient call waits briefly and then finds the entry.

The two Append2 passes already hold the lock for their whole length, and I keep it that way. It stops two senders from both finding a missing pack on the same client and creating it twice. They only move to direct iteration, because the list becomes a typed List without the synchronized wrapper. Who receives updates does not change: visualizing or messaging clients other than the sender. The typed list also makes the casts unnecessary, and the ArrayList import stays because the batches passed in are still ArrayLists.

Two points are worth a look outside these methods. The setters of the two schema flags now run under the list lock, so they should not take another lock whose holder waits for this one; they are probably plain properties, but that has to be checked. If Close throws, the exception still ends the walk as it ends the loops now. I leave that alone, because swallowing it would hide a failure that the caller gets today.

Tests should pin the flag rules first: with two visualizing clients, closing one leaves SendVisual2Offline true and closing the second makes it false, and the same for messages. A closed client that asks for visualization must not raise the flag. Stop must return when a Close leaves its client listed, and the list must then be empty. OnSchemaLoaded must keep only SchemaLoadClient and still call the schema delegate while other clients disconnect. A stress test with clients connecting during Stop should end with none of them still connected.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Lorralor.Assemble.Model.Compatibility;
@@ -36,8 +37,11 @@
         public event RssEventHandler TimeConfigChanged;
         public event RssEventHandler LicenseKeyChanged;
 
-        // Added, removed and read by the accept thread and each client thread.
-        private ArrayList  _clientSockets = ArrayList.Synchronized(new ArrayList ());
+        // Added, removed and read by the accept thread and each client thread, so every access
+        // takes lock (_clientSockets). The same lock covers changes to the two send flags of the
+        // Schema, which keeps them in step with the listed clients. Never call Close on a client
+        // while holding it, because the client's thread may need the lock to report its end.
+        private readonly List<MySocketThread> _clientSockets = new List<MySocketThread>();
 
 		public int ServerPort = ConstMfc.ServerPort;
 
@@ -71,12 +75,8 @@
             { 
                 _trace = value;  
                 // Changing Trace also passes the new value to every client already in the list.
-                for (int i = 0; i < _clientSockets.Count; i++)
-                {
-                    var st = (MySocketThread)_clientSockets[i];
-                    if (st != null)
-                        st.Trace = _trace;
-                }
+                foreach (var st in EachClient())
+                    st.Trace = _trace;
             }
         }
 
@@ -123,10 +123,22 @@
 					aClientThread.MyServer = this;
 					aClientThread.MyThread = new Thread(aClientThread.AcceptData);
 					// The client is listed before its thread starts, so a thread that ends at once
-					// can still be found and removed by ClosedClient.
+					// can still be found and removed by ClosedClient. Both happen under the lock,
+					// so no closing pass meets a client whose thread has not been started.
+					var accepted = false;
 					lock (_clientSockets)
-						_clientSockets.Add(aClientThread);
-					aClientThread.MyThread.Start();
+					{
+						// Stop clears _Running under the same lock. A client listed here is
+						// therefore seen by Stop, and one that comes later is refused.
+						if (_Running)
+						{
+							_clientSockets.Add(aClientThread);
+							aClientThread.MyThread.Start();
+							accepted = true;
+						}
+					}
+					if (!accepted)
+						client.Close();
 
 				}
 				catch (ThreadInterruptedException)
@@ -157,28 +169,24 @@
 			return FirmwareLoadedFunction != null && FirmwareLoadedFunction(_responseValue);
         }
 		/// <summary>
-		/// Closes every client except SchemaLoadClient before calling the schema delegate. The
-		/// index moves only past the kept client. After a Close, the next entry is read at the same
-		/// index, so the loop relies on Close removing that client from the list. If no delegate is
+		/// Closes every client except SchemaLoadClient before calling the schema delegate. Clients
+		/// that connect while the others are being closed are closed as well. If no delegate is
 		/// set, nothing is closed and the result is false.
 		/// </summary>
 		public bool OnSchemaLoaded (byte[] _responseValue)
 		{
 			if (SchemaLoadedFunction !=  null)
 			{
-				var i =0;
-				while (i < _clientSockets.Count && _clientSockets.Count > 0)
-				{
-					var st = (MySocketThread) _clientSockets [i];
+				foreach (var st in EachClient())
+				{
 					if (st == SchemaLoadClient)
 					{
 						LogMfc.Debug("client" + st.MyId + "state:schemaLoadingClient");
-						i++;
 					}
 					else
 					{
 						LogMfc.Debug("client" + st.MyId + "state:schemaLoadingClient notstreq2");
-						st.Close();
+						CloseClient(st);
 					}
 				}
 				if (Trace)
@@ -263,88 +271,142 @@
 		/// <summary>
 		/// Runs when a client ends. It removes the client, then turns off the schema's
 		/// visualization or message flag only if this client used it and no remaining client still
-		/// does. Errors are reported, not thrown.
+		/// does. All of this is one step under the list lock, so no client can come, go or switch
+		/// a flag on in between. A second call for the same client does no harm. Errors are
+		/// reported, not thrown.
 		/// </summary>
 		public void ClosedClient ( MySocketThread myth)
 		{
 			try
 			{
 				lock (_clientSockets)
+				{
 					_clientSockets.Remove(myth);
-				if (myth.IsVisualizing)
-					SetSchemaSendVisuOff();
-				if (myth.IsMessageing)
-					SetSchemaSendMsgOff();
+					if (myth.IsVisualizing)
+						SetSchemaSendVisuOff();
+					if (myth.IsMessageing)
+						SetSchemaSendMsgOff();
+				}
 			}
 			catch (Exception ex)
 			{
 				MsgMfc.SendExceptionMessage(Schema, "ServerBasis: ClosedClient: ", ex);
 			}
 		}
+
+		/// <summary>
+		/// Walks the clients in list order and returns each one at most once. The lock is held only
+		/// while the next client is looked up, so the caller may close clients during the walk.
+		/// Clients that leave before their turn are left out, and clients that join before the walk
+		/// ends are included.
+		/// </summary>
+		private IEnumerable<MySocketThread> EachClient()
+		{
+			var visited = new List<MySocketThread>();
+			while (true)
+			{
+				MySocketThread next;
+				lock (_clientSockets)
+					next = _clientSockets.Find(st => !visited.Contains(st));
+				if (next == null)
+					yield break;
+				visited.Add(next);
+				yield return next;
+			}
+		}
+
+		/// <summary>
+		/// Closes one client and makes sure that it is gone from the list afterwards. Close normally
+		/// leads to ClosedClient by itself; if the client is still listed, that is made up for here.
+		/// Must be called without holding the list lock.
+		/// </summary>
+		private void CloseClient(MySocketThread st)
+		{
+			st.Close();
+			bool stillListed;
+			lock (_clientSockets)
+				stillListed = _clientSockets.Contains(st);
+			if (stillListed)
+				ClosedClient(st);
+		}
+
 		/// <summary>
 		/// Marks the client as visualizing with a pending first request and turns the schema flag
 		/// on. This is skipped when both client and schema are already on, so a running client's
-		/// first-request flag is not set again.
+		/// first-request flag is not set again. A client that is no longer listed is ignored,
+		/// because nothing would turn the flag off again after it.
 		/// </summary>
 		public void SetSchemaSendVisuOn ( MySocketThread myst )
 		{
-			if (!myst.IsVisualizing || !Schema.SendVisual2Offline)
-			{
-				myst.IsVisualizing = true;
-				myst.IsFirstVisualizationRequest = true;
-				Schema.SendVisual2Offline = true;
-			}
-		}
-
-		/// <summary>
-		/// Example: with two visualizing clients, closing one leaves the other in the list, so the
-		/// loop returns early and SendVisual2Offline stays true. Closing the second one clears it.
+			lock (_clientSockets)
+			{
+				if (!_clientSockets.Contains(myst))
+					return;
+				if (!myst.IsVisualizing || !Schema.SendVisual2Offline)
+				{
+					myst.IsVisualizing = true;
+					myst.IsFirstVisualizationRequest = true;
+					Schema.SendVisual2Offline = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by ClosedClient, which holds the list lock. Example: with two visualizing
+		/// clients, closing one leaves the other in the list, so SendVisual2Offline stays true.
+		/// Closing the second one clears it.
 		/// </summary>
 		private void SetSchemaSendVisuOff ()
 		{
 			if (!Schema.SendVisual2Offline)
 				return;
-			for(var i=0; i<_clientSockets.Count; i++)
-			{
-				if(((MySocketThread)_clientSockets[i]).IsVisualizing)
+			if (_clientSockets.Exists(st => st.IsVisualizing))
+				return;
+			Schema.SendVisual2Offline= false;
+		}
+
+		/// <summary>
+		/// Marks the client as messaging and turns the schema flag on. As with visualization, a
+		/// client that is no longer listed is ignored.
+		/// </summary>
+		public void SetSchemaSendMsgOn ( MySocketThread myst )
+		{
+			lock (_clientSockets)
+			{
+				if (!_clientSockets.Contains(myst))
 					return;
-			}
-			Schema.SendVisual2Offline= false;
-		}
-
-		public void SetSchemaSendMsgOn ( MySocketThread myst )
-		{
-			if (!myst.IsMessageing || !Schema.SendPortMessage2Offline)
-			{
-				myst.IsMessageing = true;
-				Schema.SendPortMessage2Offline = true;
-			}
-		}
-
+				if (!myst.IsMessageing || !Schema.SendPortMessage2Offline)
+				{
+					myst.IsMessageing = true;
+					Schema.SendPortMessage2Offline = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by ClosedClient, which holds the list lock.
+		/// </summary>
 		private void SetSchemaSendMsgOff ()
 		{
 			if (!Schema.SendPortMessage2Offline)
 				return;
-			for(var i=0; i<_clientSockets.Count; i++)
-			{
-				if(((MySocketThread)_clientSockets[i]).IsMessageing)
-					return;
-			}
+			if (_clientSockets.Exists(st => st.IsMessageing))
+				return;
 			Schema.SendPortMessage2Offline= false;
 		}
 		/// <summary>
-		/// Stops the accept loop, closes the listener, then closes the client at the head of the
-		/// list until the list is empty. This again relies on Close removing each client.
+		/// Stops the accept loop, closes the listener, then closes every client once. _Running is
+		/// cleared under the list lock, so the accept thread lists no further client after that
+		/// and the walk reaches all of them.
 		/// </summary>
 		public void Stop (String from = "?")
 		{
 			MsgMfc.SendTraceMessage(Schema, "COMM FT reset -Stop Schema with socket close Socket, from: " + from);
-			_Running = false;
+			lock (_clientSockets)
+				_Running = false;
 			CloseAcceptSocket();
-			while(_clientSockets.Count > 0)
-			{
-				((MySocketThread)_clientSockets[0]).Close();
-			}
+			foreach (var st in EachClient())
+				CloseClient(st);
 			if (Trace)
 				MsgMfc.SendTraceMessage(Schema, "all MySocketThreads aborted");
 		}
@@ -370,19 +432,14 @@
 		}
 
 		/// <summary>
-		/// Closes only clients flagged IsNetClient; the others are stepped over by moving the index
-		/// forward.
+		/// Closes only clients flagged IsNetClient; the others stay connected.
 		/// </summary>
 		public void   StopNetClients()
 		{
-			var i= 0;
-			while(i< _clientSockets.Count && _clientSockets.Count > 0)
-			{
-				var st = (MySocketThread)_clientSockets[i];
+			foreach (var st in EachClient())
+			{
 				if (st.IsNetClient)
-					st.Close();
-				else
-					i++;
+					CloseClient(st);
 			}
 			if (Trace)
 				MsgMfc.SendTraceMessage(Schema, "SERVER closed all Connections to Clients");
@@ -396,10 +453,10 @@
 		/// </summary>
 		public void Append2DataPacks (ArrayList ml, MySocketThread currentThread, long startTicks, String controlsystemID)
 		{
+			// The lock also keeps two senders from creating the same client's missing pack twice.
 			lock (_clientSockets)
-			for(var i=0; i<_clientSockets.Count; i++)
-			{
-				var st= (MySocketThread)_clientSockets[i];
+			foreach (var st in _clientSockets)
+			{
 				if (st.IsVisualizing && st != currentThread)
 				{
 					try
@@ -432,9 +489,8 @@
 		public void Append2MessagePacks (ArrayList ml, MySocketThread currentThread, String controlsystemID)
 		{
 			lock (_clientSockets)
-			for(var i=0; i<_clientSockets.Count; i++)
-			{
-				var st= (MySocketThread)_clientSockets[i];
+			foreach (var st in _clientSockets)
+			{
 				if (st.IsMessageing && st != currentThread)
 				{
 					try
